A replacement scan that carries even one hyperlink is refused by the page fitting today: the call answers false and the page keeps its old size and rotation. A page whose only annotations are ordinary links without their own appearance should be fitted like any other, or accepted as is when it already matches the target. After a fit, each link must still cover the content it covered before. Links in the cropped-away part should disappear, and links cut by the crop should shrink to what was visible. Form fields, markup and unreadable annotations must still be refused with the page unchanged.

FitInto asks HasAnnotations right after it has checked the target size, and returns false if the answer is yes. HasAnnotations is a very blunt question: any Annots array with at least one entry counts. So a scan with a single web link from an OCR tool is treated exactly like a form full of widgets. The refusal itself is honest, because the page content is about to be rescaled and possibly turned, and a Rect left in the old coordinates would point at the wrong place.

The cost lands on the caller. I know that PdfMerge takes a size and calls FitInto on a page of the target document with it, and it probably does nothing with the boolean. In that case a linked scan simply stays at its own size among pages that were all fitted, with no hint why. That makes links worth supporting rather than merely documenting as a limitation.

The simplest alternative is to delete the annotations and fit the page anyway. I reject that because it silently loses something the user can see and click. Another is to let every annotation type through and only rewrite Rect. That fails for anything with an appearance stream: a viewer fits the appearance into the new Rect but does not turn it, so on a scan with a Rotate of 90 a stamp or a field would be drawn sideways and squashed. Markup types also carry further coordinates of their own, such as ink paths and line ends.

A plain link is the case that can be done correctly with little code. Its geometry is the Rect plus an optional QuadPoints array, and it normally has no appearance. So I accept a page only if every entry is a dictionary with Subtype /Link, has no AP entry and has a readable Rect. One widget among ten links still refuses the whole page, since moving the links and leaving the widget behind would be the silent error the present check guards against.

The placement is already expressed as one six-number matrix, which the new content stream uses to draw the old page. Sending link coordinates through that same matrix is better than deriving a second formula from the scale and offset, because then the links cannot drift from the picture. The operands are in a b c d e f order, so a point becomes a·x + c·y + e and b·x + d·y + f. The rotation is always a quarter turn, so a rectangle stays axis-aligned and two opposite corners are enough, provided the result is normalized afterwards.

A contain fit shows the values. Take a 200 by 100 scan whose matrix is 1.485, 0, 0, 1.485, 0, 30.75, which centers it in a 297 by 210 page. With a link at [20 10 60 30], the present check returns false at once and nothing is resized. With the mapping, the link's x range becomes 29.7 to 89.1 and its y range 45.6 to 75.3, which is where the linked words are now drawn.

A turned page shows why normalizing matters. For a page 612 wide with a quarter turn and no scaling, the matrix is 0, -1, 1, 0, 0, 612. The link [100 200 300 250] has corners that map to (200, 512) and (250, 312). The second corner is now below the first, so Normalize puts them in order and the stored Rect is [200 312 250 512]. Its width and height have swapped, as they should.

Cropping needs care. A link that lies wholly outside the visible box cannot be clicked today. After a letterboxed fit, though, the page has blank bands beside the drawing, and such a link could land in one of them and become a clickable area on empty paper. The form clips the drawing to the visible box, so the links should be clipped to the same box. I intersect each Rect with it first and remove the entry if nothing remains. A Rect with no area goes the same way, which loses nothing clickable.

VisibleBox already does this intersection for CropBox against MediaBox, including the rule that an empty result does not count. I would rather have one helper for both than two copies of the same comparisons. VisibleBox keeps its fallback: when the boxes share no area, the MediaBox is used. The strict comparisons stay as they are, so boxes that only touch along an edge still count as sharing nothing.

QuadPoints describe the clickable shape more finely, for instance for a link that wraps over two lines. Each point goes through the matrix by itself. The PDF rule is that quads reaching outside the Rect are ignored, so once a link has been trimmed by the crop its quads are no longer dependable, and I drop them and let the Rect speak. A wrapped link cut by the crop then gets a somewhat larger area than its text, which I accept for a rare case. An array that is empty, not all numbers or not a multiple of eight long is dropped too, because leaving old coordinates in place would be worse.

Reading these arrays is almost what Box does already, except that Box insists on four entries and takes a page. I split the numeric loop into a helper that reads an array of any length, and let Box take any dictionary and demand four values from the result. A PdfRectangle is still answered first, a wrong count still gives null, and a non-numeric entry still spoils the whole array, so the page boxes read as they do now.

Order is important for the promise that false means an unchanged page. All links are read and judged where the present check stands, before anything is written, and the move happens only after the last page box has been removed. Holding the coordinates from that first reading has a second benefit: if a broken file lists the same link twice, both writes compute from the old values and agree, instead of applying the matrix twice. Removal walks the array backwards so that the remaining indexes stay valid, and it works on the existing array, so an array or link that something else refers to keeps its identity.

Some things stay out on purpose. Border widths are not scaled, and neither is the target of a link. Destinations elsewhere that name a position on this page are probably stale after any fit already, and that is a separate question. A page that already matches the target, and holds only plain links, now gets past the annotation check and can be accepted as it is, where it is refused today. The summaries for the class and for FitInto both have to say which annotations are carried and which are still refused.

Tests should pin the two conversions above within a small tolerance, one with plain scaling and one with a quarter turn. They should also cover a link outside the CropBox disappearing, a half-cropped link being trimmed and losing its quads, and quads on a fully visible link moving together with the Rect. On the refusing side, a widget beside a link, a link with an appearance and a link without a Rect should each give false, with MediaBox, Contents and Annots as they were. A page with an empty Annots array should keep fitting.

@@ -18,6 +18,10 @@
 /// The result is a Form XObject. The page gets a new content stream drawing `/GalvorixScan`
 /// (BBox = the original visible box), and the form carries the page's own Resources. The old
 /// content, Rotate and other page boxes are discarded.
+///
+/// Plain link annotations move with the content: their Rect and QuadPoints go through the same
+/// matrix as the drawing, and links outside the visible box are dropped. A page with any other
+/// kind of annotation is not fitted.
 /// </summary>
 public static class PageFit
 {
@@ -104,16 +108,18 @@
     /// (the original visible region, BBox = that box), placed by <see cref="PlaceRect"/>. The form
     /// carries the page's own Resources. The old content, Rotate and every other page box
     /// (CropBox/TrimBox/…) are removed. Returns <see langword="true"/> when the page was rewritten
-    /// or already matches the target exactly. Returns <see langword="false"/> for a non-positive
-    /// target, an empty visible box, annotated pages (widgets/links would map wrongly) and
-    /// unreadable content.
+    /// or already matches the target exactly. Plain links are carried along on a rewritten page,
+    /// cut to the visible box. Returns <see langword="false"/> for a non-positive target, an empty
+    /// visible box, unreadable content and pages with any annotation that is not a plain link
+    /// (widgets, markup or links with their own appearance would map wrongly).
     /// </summary>
     public static bool FitInto(PdfPage page, double targetWidth, double targetHeight)
     {
         ArgumentNullException.ThrowIfNull(page);
         // Written as !(x > 0) so NaN targets are rejected too, not just zero and negatives.
         if (!(targetWidth > 0) || !(targetHeight > 0)) return false;
-        if (HasAnnotations(page)) return false; // realization would be silently wrong
+        // Plain links can follow the scan; any other annotation would end up silently wrong.
+        if (Links(page) is not { } links) return false;
         var v = VisibleBox(page);
         double w = v.X2 - v.X1, h = v.Y2 - v.Y1;
         // A degenerate MediaBox can still have zero width or height, which would divide by zero in
@@ -219,6 +225,8 @@
         foreach (string key in new[] { "/CropBox", "/TrimBox", "/BleedBox", "/ArtBox", "/Thumb", "/Group", "/UserUnit" })
             page.Elements.Remove(key);
         page.Elements.Remove("/Rotate"); // model and geometry must tell one story
+        // The links go through the very matrix that draws the scan, so they stay on their content.
+        MoveLinks(page, links, v, cm);
         return true;
     }
 
@@ -231,21 +239,34 @@
         var media = Normalize(m);
         if (Box(page, "/CropBox") is not { } raw) return media;
         var crop = Normalize(raw);
-        var clipped = (
-            Math.Max(crop.X1, media.X1), Math.Max(crop.Y1, media.Y1),
-            Math.Min(crop.X2, media.X2), Math.Min(crop.Y2, media.Y2));
         // A CropBox that misses the MediaBox entirely is ignored and the MediaBox is used.
-        return clipped.Item3 > clipped.Item1 && clipped.Item4 > clipped.Item2 ? clipped : media;
-    }
-
-    private static (double X1, double Y1, double X2, double Y2)? Box(PdfPage page, string key)
-    {
-        var item = Resolve(page.Elements[key]);
+        return Intersect(crop, media) ?? media;
+    }
+
+    /// <summary>The area two normalized boxes share, or null when they share none.</summary>
+    private static (double X1, double Y1, double X2, double Y2)? Intersect(
+        (double X1, double Y1, double X2, double Y2) a,
+        (double X1, double Y1, double X2, double Y2) b)
+    {
+        var shared = (X1: Math.Max(a.X1, b.X1), Y1: Math.Max(a.Y1, b.Y1),
+            X2: Math.Min(a.X2, b.X2), Y2: Math.Min(a.Y2, b.Y2));
+        return shared.X2 > shared.X1 && shared.Y2 > shared.Y1 ? shared : null;
+    }
+
+    private static (double X1, double Y1, double X2, double Y2)? Box(PdfDictionary owner, string key)
+    {
+        var item = Resolve(owner.Elements[key]);
         if (item is PdfRectangle rect) return (rect.X1, rect.Y1, rect.X2, rect.Y2);
         // Any other shape, or a count other than four, means the box is unreadable.
-        if (item is not PdfArray arr || arr.Elements.Count != 4) return null;
-        var values = new double[4];
-        for (int i = 0; i < 4; i++)
+        return Numbers(item) is { Length: 4 } n ? (n[0], n[1], n[2], n[3]) : null;
+    }
+
+    /// <summary>The values of an all-numeric array, or null for anything else.</summary>
+    private static double[]? Numbers(PdfItem? item)
+    {
+        if (item is not PdfArray arr) return null;
+        var values = new double[arr.Elements.Count];
+        for (int i = 0; i < values.Length; i++)
         {
             switch (Resolve(arr.Elements[i]))
             {
@@ -258,12 +279,12 @@
                 case PdfLongInteger li:
                     values[i] = li.Value;
                     break;
-                // A non-numeric entry makes the whole box unreadable rather than partly read.
+                // A non-numeric entry makes the whole array unreadable rather than partly read.
                 default:
                     return null;
             }
         }
-        return (values[0], values[1], values[2], values[3]);
+        return values;
     }
 
     private static (double X1, double Y1, double X2, double Y2) Normalize(
@@ -284,11 +305,73 @@
         return r % 90 == 0 ? r : 0; // an invalid value is "no rotation"
     }
 
+    /// <summary>One link annotation with its normalized Rect and, when usable, its QuadPoints.</summary>
+    private readonly record struct LinkArea(PdfDictionary Link,
+        (double X1, double Y1, double X2, double Y2) Rect, double[]? Quads);
+
     /// <summary>
-    /// Only a non-empty array counts; an empty Annots array still allows fitting.
+    /// The page's links, one per Annots entry in the same order; empty for a page without
+    /// annotations. Null when any entry is not a plain link with a readable Rect. A link with an
+    /// appearance stream is not plain: a new Rect would not turn the appearance with the scan.
     /// </summary>
-    private static bool HasAnnotations(PdfPage page) =>
-        Resolve(page.Elements["/Annots"]) is PdfArray { Elements.Count: > 0 };
+    private static List<LinkArea>? Links(PdfPage page)
+    {
+        var links = new List<LinkArea>();
+        if (Resolve(page.Elements["/Annots"]) is not PdfArray array) return links;
+        foreach (PdfItem item in array.Elements)
+        {
+            if (Resolve(item) is not PdfDictionary link
+                || Resolve(link.Elements["/Subtype"]) is not PdfName { Value: "/Link" }
+                || link.Elements["/AP"] != null
+                || Box(link, "/Rect") is not { } rect)
+                return null;
+            // Each quad is eight numbers; a malformed array counts as absent.
+            var quads = Numbers(Resolve(link.Elements["/QuadPoints"]));
+            if (quads is not { Length: > 0 } || quads.Length % 8 != 0) quads = null;
+            links.Add(new LinkArea(link, Normalize(rect), quads));
+        }
+        return links;
+    }
+
+    /// <summary>Moves the links read by <see cref="Links"/> through the placement matrix.</summary>
+    private static void MoveLinks(PdfPage page, List<LinkArea> links,
+        (double X1, double Y1, double X2, double Y2) visible, double[] cm)
+    {
+        if (Resolve(page.Elements["/Annots"]) is not PdfArray array) return;
+        // Backwards, so that removing an entry leaves the indexes still to come valid.
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+            var (link, rect, quads) = links[i];
+            // A cropped-away link must not turn up in the letterbox bands.
+            if (Intersect(rect, visible) is not { } shown)
+            {
+                array.Elements.RemoveAt(i);
+                continue;
+            }
+            // The matrix only turns by quarters, so two opposite corners define the new box.
+            var (x1, y1) = Map(cm, shown.X1, shown.Y1);
+            var (x2, y2) = Map(cm, shown.X2, shown.Y2);
+            var area = Normalize((x1, y1, x2, y2));
+            link.Elements["/Rect"] = Reals(page.Owner, area.X1, area.Y1, area.X2, area.Y2);
+            // Quads reaching outside the Rect are invalid, so a trimmed link keeps only its Rect.
+            if (quads == null || shown != rect)
+            {
+                link.Elements.Remove("/QuadPoints");
+                continue;
+            }
+            var moved = new double[quads.Length];
+            for (int q = 0; q < quads.Length; q += 2)
+                (moved[q], moved[q + 1]) = Map(cm, quads[q], quads[q + 1]);
+            link.Elements["/QuadPoints"] = Reals(page.Owner, moved);
+        }
+    }
+
+    /// <summary>A point through a matrix given as its six operands in a b c d e f order.</summary>
+    private static (double X, double Y) Map(double[] cm, double x, double y) =>
+        (cm[0] * x + cm[2] * y + cm[4], cm[1] * x + cm[3] * y + cm[5]);
+
+    private static PdfArray Reals(PdfDocument doc, params double[] values) =>
+        new(doc, Array.ConvertAll<double, PdfItem>(values, value => new PdfReal(value)));
 
     /// <summary>Every content stream of the page, inflated and joined in drawing order.</summary>
     private static byte[] Content(PdfPage page)
